In the multi-film form, changing the number of films throws away everything already entered. Every chosen file is cleared and every layer count goes back to its first entry, even for rows that remain in use, so going from two films to three means selecting the first two again. Rows that stay in use should keep their file and layer count, while rows that drop out should still be emptied. The create button should follow the result: available as soon as every row in use has a file, unavailable otherwise.

The handler for comboBoxNbFilm treats any change of count as a fresh start. Each of its four cases enables the right rows, but it also sets all four file labels to an empty text, puts all four layer combos back to index 0, and sets etat to 0. After the switch it disables buttonCreerFichier unconditionally. Nothing distinguishes a row that remains in use from one that drops out.

That is awkward because adding one more film is the natural reason to touch the count. Say the count is 2, both rows have a file, and row 1 has its third layer entry selected. Moving to 3 under the present code blanks both labels, returns row 1 to its first entry, and leaves etat at 0. The user then has to reopen the dialog for files that were picked a moment ago, and has to remember to set the layer count again. A forgotten count is the worse of the two, since nothing in the handler signals that it was reset.

The wanted rule is simple: rows numbered up to the new count keep what they have, and rows above it are emptied as they are today. To apply it, the handler needs to know which rows really hold a file, and that is what etat is for. The trouble is how etat encodes it.

The four film buttons OR in 1, 10, 100 and 1000 as decimal numbers. Those values share bits: 10 and 1000 both contain the bit worth 8, and 100 and 1000 both contain the bits worth 32 and 64. It works while flags only accumulate and everything is wiped together, because the full combinations 11, 111 and 1007 are distinguishable. It does not work once a single row must be cleared or queried. With four files etat is 1007; taking out 1000 with a bitwise clear leaves 7, whereas three filled rows should give 111. Likewise, with only row 4 filled, etat & 10 is 8, so row 2 looks partly filled.

So I give each row a bit of its own: 1, 2, 4 and 8. The flags for the rows in use are then (1 << nbfilm) - 1, and one expression serves both to discard the flags of dropped rows and to decide whether the selection is complete. The alternative is to leave the decimal values alone and rebuild etat from the labels on each change, but that makes display text the source of truth and keeps four sets of hand-written masks alive. Another is four separate booleans, which would spread the completeness test out again. etat stays a private int, so only its encoding changes.

With that encoding the handler becomes short. It sets nbfilm to the selected index plus one, trims etat to the rows in use, adjusts each row, and recomputes the button. The row adjustment goes into a small method taking the row index and its four controls, because the four rows are handled identically and the present code writes that out sixteen times. I type the button and the two labels as Control, since only Enabled and Text are needed from them, and the layer list as ComboBox for its SelectedIndex.

Inside a row, two conditions matter and they are not the same. If the row is out of use, its stored file name is emptied and its layer count returns to the first entry. If its flag is not set, its label is blanked. A row in use without a file therefore shows an empty label but keeps any layer count the user has already chosen, which is what someone filling in counts first would expect. Emptying NomduFichier for a dropped row keeps the slot consistent with the label and the flag, which the present handler does not attempt.

Take the first example again under the new lines. With two files chosen, etat is 3. Moving to 3 films keeps etat at 3 and sets nbfilm to 3, so both labels and row 1's third entry survive. The mask is 7 and 3 does not satisfy it, so the create button is off. Choosing the third file makes etat 7 and the button comes on. Under the present lines the same single choice gives etat 100, which fails the test against 111, and two more selections are needed.

Reducing the count is the other direction. With 3 selected and only rows 1 and 2 filled, the button is off. Going back to 2 today wipes both files and leaves it off. Under the new lines etat stays 3, the mask is 3, and the button is enabled straight away, because every row in use has its file. That is a visible difference, and a deliberate one: the unconditional disabling only made sense while etat had just been cleared.

A dropped row does not come back. Going from 4 filled rows to 2 turns etat from 15 into 3 and empties rows 3 and 4; returning to 4 leaves those two blank and the button off. I prefer that to hiding the old choices and restoring them later, because a disabled row then never carries a selection nobody can see, and it matches how dropped rows behave now.

The completeness test moves into one method, which the count handler and all four film buttons call. In the film buttons this gives the same outcome as the present switches: a click adds a flag, and the button is on exactly when all rows in use are flagged. Replacing the file of an already filled row leaves etat unchanged, so the button stays as it was. Row 4 no longer needs its own test, as a count of 4 gives the mask 15.

Two boundary cases need care. If the combo reports no selection, the present switch matches nothing and the button is just disabled; I keep that with an early return, since otherwise nbfilm would become 0 and the mask 0 would count as complete. For the same reason the constructor's remark that an nbfilm of 0 could never enable the button would stop being true, so it has to be reworded. The comment describing etat's decimal values needs the same care.

Construction itself is a case to check. Setting comboBoxNbFilm to index 0 runs the handler while etat is still 0, so all labels are blanked and rows 2 to 4 are disabled, as today. Row 1's layer combo is no longer set by the handler at that point, but the constructor sets it to index 0 on the very next line. The handler also writes to the slots of rows 2 to 4 this early, so the slot array must already be filled, which a field initialiser probably guarantees. The form is also built in a test with a null main form, and nothing in the handler touches that reference.

A test should fix the transitions rather than the bit values. Growing from 2 to 3 keeps both files and their layer counts and leaves creation unavailable until the third file is chosen. Shrinking from 3 to 2 with the first two filled makes creation available at once. Shrinking from 4 to 2 and growing again shows rows 3 and 4 empty and at their first layer entry. A freshly built form should still show one enabled row, an empty label and a disabled create button. The file dialog makes the film buttons hard to drive directly, so such a test probably has to set the row state by other means.

@@ -43,8 +43,8 @@
         Description Substrat = new Description(ELEMENT.VERRE);
         string Dossier;
         /// <summary>
-        /// etat is a set of row flags that the film buttons OR in as the decimal values 1, 10, 100
-        /// and 1000. nbfilm is the selected count, from 1 to 4.
+        /// etat is a set of row flags, one bit per row: 1, 2, 4 and 8 for rows 1 to 4. A flag is
+        /// set while its row has a file. nbfilm is the selected count, from 1 to 4.
         /// </summary>
         int nbfilm, etat = 0, Nb_Elements;
         #endregion
@@ -55,7 +55,7 @@
 
             // Setting index 0 fires comboBoxNbFilm_SelectedIndexChanged, which is already wired by
             // InitializeComponent. That call enables row 1 and sets nbfilm to 1. Without it nbfilm
-            // would stay 0, and no film click could ever enable the create button.
+            // would stay 0, and the rows would not be set up for the count shown.
             comboBoxNbFilm.SelectedIndex = 0;
             comboBoxFilm1.SelectedIndex = 0;
             comboBoxFilm2.SelectedIndex = 0;
@@ -86,47 +86,48 @@
         // Mise en place du nombre de films disponibles
         private void comboBoxNbFilm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index n enables rows 1 to n+1 and disables the others. Every label is cleared and
-            // every count goes back to its first entry, so any change of count starts the
-            // selection over.
-            switch (comboBoxNbFilm.SelectedIndex)
-            {
-                case 0:
-                    buttonFilm1.Enabled = true; labelFilm1.Enabled = true; labelFilm1.Text = ""; labelNbFilm1.Enabled = true; comboBoxFilm1.Enabled = true; comboBoxFilm1.SelectedIndex = 0;
-                    buttonFilm2.Enabled = false; labelFilm2.Enabled = false; labelFilm2.Text = ""; labelNbFilm2.Enabled = false; comboBoxFilm2.Enabled = false; comboBoxFilm2.SelectedIndex = 0;
-                    buttonFilm3.Enabled = false; labelFilm3.Enabled = false; labelFilm3.Text = ""; labelNbFilm3.Enabled = false; comboBoxFilm3.Enabled = false; comboBoxFilm3.SelectedIndex = 0;
-                    buttonFilm4.Enabled = false; labelFilm4.Enabled = false; labelFilm4.Text = ""; labelNbFilm4.Enabled = false; comboBoxFilm4.Enabled = false; comboBoxFilm4.SelectedIndex = 0;
-                    // Clearing etat means each enabled row must be given a file again before
-                    // creation is allowed.
-                    etat = 0; nbfilm = 1;
-                    break;
-                case 1:
-                    buttonFilm1.Enabled = true; labelFilm1.Enabled = true; labelFilm1.Text = ""; labelNbFilm1.Enabled = true; comboBoxFilm1.Enabled = true; comboBoxFilm1.SelectedIndex = 0;
-                    buttonFilm2.Enabled = true; labelFilm2.Enabled = true; labelFilm2.Text = ""; labelNbFilm2.Enabled = true; comboBoxFilm2.Enabled = true; comboBoxFilm2.SelectedIndex = 0;
-                    buttonFilm3.Enabled = false; labelFilm3.Enabled = false; labelFilm3.Text = ""; labelNbFilm3.Enabled = false; comboBoxFilm3.Enabled = false; comboBoxFilm3.SelectedIndex = 0;
-                    buttonFilm4.Enabled = false; labelFilm4.Enabled = false; labelFilm4.Text = ""; labelNbFilm4.Enabled = false; comboBoxFilm4.Enabled = false; comboBoxFilm4.SelectedIndex = 0;
-                    etat = 0;
-                    nbfilm = 2;
-                    break;
-                case 2:
-                    buttonFilm1.Enabled = true; labelFilm1.Enabled = true; labelFilm1.Text = ""; labelNbFilm1.Enabled = true; comboBoxFilm1.Enabled = true; comboBoxFilm1.SelectedIndex = 0;
-                    buttonFilm2.Enabled = true; labelFilm2.Enabled = true; labelFilm2.Text = ""; labelNbFilm2.Enabled = true; comboBoxFilm2.Enabled = true; comboBoxFilm2.SelectedIndex = 0;
-                    buttonFilm3.Enabled = true; labelFilm3.Enabled = true; labelFilm3.Text = ""; labelNbFilm3.Enabled = true; comboBoxFilm3.Enabled = true; comboBoxFilm3.SelectedIndex = 0;
-                    buttonFilm4.Enabled = false; labelFilm4.Enabled = false; labelFilm4.Text = ""; labelNbFilm4.Enabled = false; comboBoxFilm4.Enabled = false; comboBoxFilm4.SelectedIndex = 0;
-                    etat = 0;
-                    nbfilm = 3;
-                    break;
-                case 3:
-                    buttonFilm1.Enabled = true; labelFilm1.Enabled = true; labelFilm1.Text = ""; labelNbFilm1.Enabled = true; comboBoxFilm1.Enabled = true; comboBoxFilm1.SelectedIndex = 0;
-                    buttonFilm2.Enabled = true; labelFilm2.Enabled = true; labelFilm2.Text = ""; labelNbFilm2.Enabled = true; comboBoxFilm2.Enabled = true; comboBoxFilm2.SelectedIndex = 0;
-                    buttonFilm3.Enabled = true; labelFilm3.Enabled = true; labelFilm3.Text = ""; labelNbFilm3.Enabled = true; comboBoxFilm3.Enabled = true; comboBoxFilm3.SelectedIndex = 0;
-                    buttonFilm4.Enabled = true; labelFilm4.Enabled = true; labelFilm4.Text = ""; labelNbFilm4.Enabled = true; comboBoxFilm4.Enabled = true; comboBoxFilm4.SelectedIndex = 0;
-                    etat = 0;
-                    nbfilm = 4;
-                    break;
-            }
-            // Always disabled here, because etat was just cleared.
-            buttonCreerFichier.Enabled = false;
+            // Index n enables rows 1 to n+1 and disables the others. A row that stays enabled
+            // keeps its file and its layer count, and a row that is disabled is emptied.
+            if (comboBoxNbFilm.SelectedIndex < 0)
+            {
+                buttonCreerFichier.Enabled = false;
+                return;
+            }
+            nbfilm = comboBoxNbFilm.SelectedIndex + 1;
+            // Only the flags of the rows still in use are kept.
+            etat &= (1 << nbfilm) - 1;
+            Ajuster_ligne_film(0, buttonFilm1, labelFilm1, labelNbFilm1, comboBoxFilm1);
+            Ajuster_ligne_film(1, buttonFilm2, labelFilm2, labelNbFilm2, comboBoxFilm2);
+            Ajuster_ligne_film(2, buttonFilm3, labelFilm3, labelNbFilm3, comboBoxFilm3);
+            Ajuster_ligne_film(3, buttonFilm4, labelFilm4, labelNbFilm4, comboBoxFilm4);
+            Actualiser_bouton_creer();
+        }
+
+        // Activation ou remise à zéro d'une ligne de film (ligne de 0 à 3) selon nbfilm et etat
+        private void Ajuster_ligne_film(int ligne, Control bouton, Control fichier, Control nombre, ComboBox couches)
+        {
+            bool active = ligne < nbfilm;
+
+            bouton.Enabled = active;
+            fichier.Enabled = active;
+            nombre.Enabled = active;
+            couches.Enabled = active;
+            if (!active)
+            {
+                AssemblageMultiFilm[ligne].NomduFichier = "";
+                couches.SelectedIndex = 0;
+            }
+            // Without its flag the row has no file, so no name may be shown.
+            if ((etat & (1 << ligne)) == 0)
+                fichier.Text = "";
+        }
+
+        // La création n'est permise que si chaque ligne active possède un fichier
+        private void Actualiser_bouton_creer()
+        {
+            // For example, 3 films give the mask 7 = 1|2|4.
+            int masque = (1 << nbfilm) - 1;
+            buttonCreerFichier.Enabled = (etat & masque) == masque;
         }
 
         // Sélection du numéro de film après avoir choisi le fichier du film
@@ -155,31 +156,9 @@
                     return;
             }
             AssemblageMultiFilm[0].NomduFichier = labelFilm1.Text;
-            // The flags are decimal numbers, and their OR gives the masks tested below. For
-            // example, 1|10 = 11, 1|10|100 = 111 and 1|10|100|1000 = 1007. Any row that is missing
-            // leaves a different value, such as 1|100|1000 = 1005.
+            // The button is enabled by whichever row is filled last.
             etat |= 1;
-            // The mask matching the current count is checked, so the button is enabled by
-            // whichever row is filled last.
-            switch (nbfilm)
-            {
-                case 1:
-                    if ((etat & 1) == 1)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 2:
-                    if ((etat & 11) == 11)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 3:
-                    if ((etat & 111) == 111)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 4:
-                    if ((etat & 1007) == 1007)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-            }
+            Actualiser_bouton_creer();
         }
 
         // Sélection du numéro de film après avoir choisi le fichier du film
@@ -205,24 +184,8 @@
                     return;
             }
             AssemblageMultiFilm[1].NomduFichier = labelFilm2.Text;
-            // Decimal 10, not binary. There is no case for nbfilm 1 because row 2 is disabled
-            // then.
-            etat |= 10;
-            switch (nbfilm)
-            {
-                case 2:
-                    if ((etat & 11) == 11)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 3:
-                    if ((etat & 111) == 111)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 4:
-                    if ((etat & 1007) == 1007)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-            }
+            etat |= 2;
+            Actualiser_bouton_creer();
         }
 
         // Sélection du numéro de film après avoir choisi le fichier du film
@@ -248,19 +211,9 @@
                     return;
             }
             AssemblageMultiFilm[2].NomduFichier = labelFilm3.Text;
-            // Decimal 100. This row is enabled only for counts 3 and 4.
-            etat |= 100;
-            switch (nbfilm)
-            {
-                case 3:
-                    if ((etat & 111) == 111)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-                case 4:
-                    if ((etat & 1007) == 1007)
-                        buttonCreerFichier.Enabled = true;
-                    break;
-            }
+            // This row is enabled only for counts 3 and 4.
+            etat |= 4;
+            Actualiser_bouton_creer();
         }
 
         // Sélection du numéro de film après avoir choisi le fichier du film
@@ -286,10 +239,9 @@
                     return;
             }
             AssemblageMultiFilm[3].NomduFichier = labelFilm4.Text;
-            // Row 4 is enabled only when nbfilm is 4, so only the full mask is tested.
-            etat |= 1000;
-            if ((etat & 1007) == 1007)
-                buttonCreerFichier.Enabled = true;
+            // Row 4 is enabled only when nbfilm is 4.
+            etat |= 8;
+            Actualiser_bouton_creer();
         }
 
         // Création du fichier multi-films
